The PUCCH slot up and slot down actions rely entirely on their buttons being greyed out. If invoked anyway, they step the slot start past 0 or 19, or write when there are no slots or no valid allocation. Such a press should do nothing.

Both step actions read pucchSlotSlotStart, change it by one and write it back without any condition. The actions leave the limits to the modifiers, which set IsReadOnly when the count is below 1 or the slot start has reached 19 going up or 0 going down. That flag is a statement about the button, not about the action. Any route that runs the action without honouring it, or before the flag is refreshed, writes an out-of-range number. Whether the underlying parameter would refuse or clamp such a number still has to be checked, and I don't want the action to depend on it.

I put the check inside each action and reuse the limits the modifiers already state, so the two cannot disagree: up needs a slot start below 19, down needs one above 0, and both need a count of at least 1. I also require pucchAllocProvider to be valid, because it probably supplies the index for the slot start, and without it there is no allocation to write to. Clamping the result instead would still write a value in the no-slot case, so skipping the write altogether is cleaner. I leave the RB auto detect and PUCCH active conditions to the modifiers, since they decide whether the user may edit at all rather than whether the step has a sensible target.

With a count of 3 and a slot start of 18, up gives 19 both today and afterwards. From 19, up assigns 20 today; with the check it stays at 19. From 0, down assigns -1 today and stays at 0 afterwards. With a count of 0 and a slot start of 5, up assigns 6 today and leaves 5 afterwards.

The modifiers keep their present rules, so with an invalid provider a button may still look enabled while its press has no effect. The comments that credit the read-only rule with holding the range need rewording, because the actions now hold it themselves. The FDD and TDD setup views both derive from this class, so they should pick up the same behaviour. A test should invoke each action directly, ignoring IsReadOnly, at 18, 19, 1 and 0, then with a count of 0 and with an invalid provider, and assert the slot start after each call.

@@ -205,16 +205,28 @@
             // value having been added already.
             var pucchCountIndexArray = (NumericParamValue)this.Values["DemodLTE_UL_U_PUCCH_Count_Array"];
             var slotUpUL1 = (ActionValue)this.Values["SlotUpUL1"];
-            // Increments by one with no bound check of its own. The read-only rule stops it at 19.
-            // Example: from 18, one press gives 19, and the button then turns read-only.
-            slotUpUL1.Action = () => { var v = (int)pucchSlotSlotStart.Value; v++; pucchSlotSlotStart.Value = v; };
+            // Increments by one. It checks the allocation, the count and the limit of 19 itself, so
+            // it does nothing when invoked while those fail. Example: 18 gives 19, 19 stays 19.
+            slotUpUL1.Action = () =>
+            {
+                if (pucchAllocProvider.IsValid && pucchCountIndexArray.Value >= 1 && pucchSlotSlotStart.Value < 19)
+                {
+                    pucchSlotSlotStart.Value = (int)pucchSlotSlotStart.Value + 1;
+                }
+            };
             // Also read-only while RB auto detect is on, PUCCH is inactive, or there are no slots.
             // The listed values are the ones this rule reads.
             slotUpUL1.Modifier.AddAction(pv => pv.IsReadOnly = (bool)_rbAutoDetectEnabled.Value || !(bool)pucchActive.Value || pucchCountIndexArray.Value < 1 || pucchSlotSlotStart.Value >= 19, pucchSlotSlotStart, pucchCountIndexArray, _rbAutoDetectEnabled, pucchActive);
             var slotDownUL1 = (ActionValue)this.Values["SlotDownUL1"];
-            // Decrements by one. The matching rule turns read-only at 0, so the value stays within
-            // 0 through 19 when changed through these buttons.
-            slotDownUL1.Action = () => { var v = (int)pucchSlotSlotStart.Value; v--; pucchSlotSlotStart.Value = v; };
+            // Decrements by one under the same checks, with a limit of 0, so neither action can
+            // move the value outside 0 through 19.
+            slotDownUL1.Action = () =>
+            {
+                if (pucchAllocProvider.IsValid && pucchCountIndexArray.Value >= 1 && pucchSlotSlotStart.Value > 0)
+                {
+                    pucchSlotSlotStart.Value = (int)pucchSlotSlotStart.Value - 1;
+                }
+            };
             slotDownUL1.Modifier.AddAction(pv => pv.IsReadOnly = (bool)_rbAutoDetectEnabled.Value || !(bool)pucchActive.Value || pucchCountIndexArray.Value < 1 || pucchSlotSlotStart.Value <= 0, pucchSlotSlotStart, _rbAutoDetectEnabled, pucchActive, pucchCountIndexArray);
 
             // Per-slot Format defaults to F1. Like per-slot Power and DMRS Power, it passes no
